A view starts acting on the back button the instant it comes to the foreground. If the player backs out of a popup, or presses back while a scene is still loading, the screen that has just appeared can take that press too and close before anyone has seen it. A view should be able to ask for a short period after it comes to the foreground in which back presses are dropped, not saved for later. A paused game or a loading hitch must not defeat it. Views that don't ask for it keep today's behaviour, including those that listen in the background.

The loop in WatchForegroundAndBack wakes once per frame, calls UpdateActivation, and immediately afterwards tests EscapePressed together with _isActive or TriggerBackEventIfNotForeground. Because the activation check comes first, a view that becomes active on a given pass is already entitled to a back press on that same pass. Nothing in the condition knows how long the view has been in front.

That matters most when one screen gives way to another. Suppose a popup handles the press and closes at once, and the view beneath it runs its own pass later in the same frame. EscapePressed probably still reads true for the whole frame, so the view beneath turns active and calls OnBackPressed for a press meant for the popup. Whether it happens depends on how quickly the closing scene gives up the foreground, which I still have to check, but these lines offer no protection if it does. The same goes for a player who taps back twice, or taps during a slow load.

I want this to be an option on the view, next to TriggerBackEventIfNotForeground, because the right length is a matter for each screen. Views such as the about, graph and spacecraft selection screens already handle OnBackPressed and pass it on to the base, and they should see no difference unless they opt in. So the new BackPressDelay is a protected property in seconds, and its natural default of zero means no waiting at all.

One alternative is to skip only the pass on which the view becomes active. It is a single condition, but it covers just the same-frame case and leaves the double tap and the press during loading alone. It would also change every view at once. A duration covers the same-frame case as well, since the time in front is zero on that pass and any positive delay is greater than zero.

Another alternative is to note a timestamp on activation and compare clocks when a press arrives. The weakness is that coming to the foreground is often when a scene is loading, so one frame can last longer than the whole delay. A press made during that frame would show up on the next one, when the clock says the wait is over, although the player has barely seen the screen. I therefore add up frame time myself and let a single frame contribute at most 0.1 seconds. The price is that below ten frames per second the wait lasts longer than asked, which is the better side to err on.

The time has to be unscaled. A pause menu is a likely user of this, and if the game stops by setting the time scale to zero, scaled time would never advance and the back button would stay dead for good. Unscaled delta time keeps counting, and a null yield resumes each frame regardless of the scale.

I count upwards and compare with BackPressDelay when the press arrives, instead of copying the delay into a countdown on activation. The options and pause menu views override Start, and a subclass may well set the property there after the base has done its first activation. A countdown would have captured zero by then, whereas the comparison picks up the value whenever it is set. The counter goes back to zero in UpdateActivation before Activated is called, and the loop adds the frame's time before UpdateActivation, so a fresh activation starts at exactly zero.

Take a view with a delay of 0.3 that becomes active on a pass where EscapePressed is true. Under the present condition _isActive is true and OnBackPressed runs. Under the new one the counter is 0, 0 is not at least 0.3, and the press is dropped. If the next frame takes two seconds and brings another press, the present lines let it through, while the counter now stands at 0.1 and the press is dropped again. With the delay left at zero, 0 is at least 0 and both presses arrive as they do today.

Background listening needs its own branch. A view that is not active has no time in front to measure, so AcceptsBackPress simply returns TriggerBackEventIfNotForeground there, which is what the present condition amounts to. Once such a view is in front, the delay applies to it like any other, so the word "always" in the class comment has to go. I keep EscapePressed ahead of the new check, so the input manager is still read on every pass.

A test should pin down that a zero delay accepts a press on the activating pass, that a positive delay drops it and never delivers it afterwards, and that a press after the delay gets through. It should also cover one very long frame, a time scale of zero, a second activation restarting the wait, and a background listener that is not held up.

@@ -1,16 +1,29 @@
 using System.Collections;
 using Assets.Scripts.System.Services;
+using UnityEngine;
 
 namespace Assets.Scripts.IOToolkit.Views
 {
     /// <summary>
     /// A screen's view. Its scene is in the foreground while its context is the one started last;
-    /// Activated and Deactivated follow that, and a back press reaches OnBackPressed in the
-    /// foreground (or always, with TriggerBackEventIfNotForeground).
+    /// Activated and Deactivated follow that. A back press reaches OnBackPressed in the
+    /// foreground, once BackPressDelay has passed there, and with TriggerBackEventIfNotForeground
+    /// in the background too.
     /// </summary>
     public abstract class UiViewBase : ViewBase
     {
+        /// <summary>
+        /// The most seconds one frame adds to the time in the foreground. A scene often comes up
+        /// in a very long frame, which must not use up the whole BackPressDelay.
+        /// </summary>
+        private const float MaxForegroundStep = 0.1f;
+
         private bool _isActive;
+
+        /// <summary>
+        /// Seconds since the last activation, each frame counted up to MaxForegroundStep.
+        /// </summary>
+        private float _timeInForeground;
 
         protected UiViewBase(bool autoRegisterWithContext)
         {
@@ -24,6 +37,14 @@
         /// Back presses reach this view while another scene is on top.
         /// </summary>
         protected bool TriggerBackEventIfNotForeground { get; set; }
+
+        /// <summary>
+        /// Seconds after coming to the foreground in which this view drops back presses, so that
+        /// a press meant for the previous screen does not close this one as well. Runs on while
+        /// the game is paused. Zero, the default, takes back presses at once.
+        /// Presses that arrive in the background are not held up by it.
+        /// </summary>
+        protected float BackPressDelay { get; set; }
 
         protected bool IsForeground
         {
@@ -47,13 +68,29 @@
             StartCoroutine(WatchForegroundAndBack());
         }
 
+        /// <summary>
+        /// Whether a back press made in this frame is for this view.
+        /// </summary>
+        private bool AcceptsBackPress()
+        {
+            if (!_isActive)
+            {
+                return TriggerBackEventIfNotForeground;
+            }
+
+            // Compared here rather than on activation, so a delay set late in Start still counts.
+            return _timeInForeground >= BackPressDelay;
+        }
+
         private IEnumerator WatchForegroundAndBack()
         {
             while (true)
             {
                 yield return null;
+                // Before UpdateActivation, which starts the time again from zero.
+                _timeInForeground += Mathf.Min(Time.unscaledDeltaTime, MaxForegroundStep);
                 UpdateActivation();
-                if (BackInput != null && BackInput.EscapePressed && (_isActive || TriggerBackEventIfNotForeground))
+                if (BackInput != null && BackInput.EscapePressed && AcceptsBackPress())
                 {
                     OnBackPressed(new BackPressedEventArgs());
                 }
@@ -86,6 +123,7 @@
             }
 
             _isActive = foreground;
+            _timeInForeground = 0f;
             if (foreground)
             {
                 Activated();
